While a search is running, the Ok menu item stays enabled, so a second tap or another Enter in the name box raises "Ok" again and can start a duplicate search. Repeated submits should be ignored until the view's model is updated again.

Today ImgbtnOk_Click writes both boxes into ViewData, sets the wait cursor and raises "Ok". Nothing else marks that a search is under way. The form stays visible, and the wait cursor is only a visual hint. The Ok menu item stays enabled, and SearchTextbox_EnterPressed calls the same handler. So two quick taps, or Ok followed by Enter, raise the "Ok" view state twice. For example, entering "Smith" and tapping Ok twice gives two "Ok" notifications with the same ViewData, and the controller probably runs the search twice. The view only returns to rest in OnModelUpdated, where the cursor goes back to Default.

The menu item's own Enabled state is the natural marker. I disable Okbtn when a submit starts and re-enable it in OnModelUpdated, the same point where the cursor is already restored. The handler returns early while Okbtn is disabled. That covers the Enter path and the hidden ImgbtnOk, which share the handler. A separate bool field would duplicate that state, and the user would still see an Ok they could tap. Cancel stays enabled, so a pending search can still be abandoned.

Order matters. I disable Okbtn before raising "Ok", not after. The controller may update the model synchronously inside OnViewStateChanged, which runs OnModelUpdated and re-enables the item. Disabling afterwards would then leave Ok stuck off. If raising "Ok" throws, no model update follows. So I restore Okbtn and the default cursor there and rethrow, which keeps the exception the caller sees unchanged. The header comment, which says only the wait cursor lingers until the next model update, needs to mention the disabled Ok too.

With the new lines, entering "Smith" and tapping Ok twice raises "Ok" once. The second tap hits the disabled check and returns. After the model update, Ok is enabled again and a new search works. A test should pin down three things. A second submit before the model update does not raise "Ok". A model update re-enables submitting. A throwing "Ok" handler leaves Ok enabled.

@@ -2,9 +2,10 @@
  * Form where the user enters a person's name and a company to search for. OnModelUpdated fills the
  * two boxes from the ViewData entries "Name" and "Company", or empties them when an entry is
  * absent. It then shows the form as the navigator's top-most view and resets the cursor. Ok, or
- * Enter in the name box, writes both boxes back to ViewData, sets the wait cursor and raises the
- * "Ok" view state; Cancel raises "Cancel". Neither handler hides the form, and the wait cursor set
- * on Ok stays until the next model update restores it.
+ * Enter in the name box, writes both boxes back to ViewData, disables Ok, sets the wait cursor and
+ * raises the "Ok" view state; further Ok taps or Enter presses are ignored while Ok is disabled.
+ * Cancel raises "Cancel". Neither handler hides the form, and the disabled Ok and wait cursor set on
+ * Ok stay until the next model update restores them, or until raising "Ok" throws.
  */
 using System;
 using System.ComponentModel;
@@ -223,6 +224,7 @@
             {
                 companyNameTextBox.Text = string.Empty;
             }
+            Okbtn.Enabled = true;
             this.Show();
             Cursor.Current = Cursors.Default;
         }
@@ -237,12 +239,28 @@
 
         private void ImgbtnOk_Click(object sender, EventArgs e)
         {
+            // A search is pending until the next model update; ignore repeated taps and Enter
+            // presses so "Ok" is not raised twice.
+            if (!Okbtn.Enabled)
+            {
+                return;
+            }
             // Both fields are written before the state change is raised, so the handler of "Ok"
             // sees the current text.
             ViewData["Name"] = SearchTextbox.Text;
             ViewData["Company"] = companyNameTextBox.Text;
+            Okbtn.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
-            OnViewStateChanged("Ok");
+            try
+            {
+                OnViewStateChanged("Ok");
+            }
+            catch
+            {
+                Okbtn.Enabled = true;
+                Cursor.Current = Cursors.Default;
+                throw;
+            }
         }
 
         private void SearchTextbox_EnterPressed(object sender, EventArgs e)
